The SIM toolkit support receives the SIM's menu, item lists and display texts, but all it does with them is write a log line. No other part of the logic layer can find out what the SIM is offering, so nothing can ever be presented to a user. Please make the latest menu, item list and display text, with their titles, readable from the component within the logic layer, and let interested code learn when they change. Once the toolkit is stopped, the old content must no longer be offered. Existing logging stays as it is.

The three callbacks are the end of the road for everything the SIM toolkit sends. OnMenuRecived and OnItemMenuRecived each get a title and a List<ToolkitMenuItem>, format the title and menu.Count into a log line and return. OnDisplayRecived does the same with its text. The entries themselves are not even logged, only how many there are, so after the callback returns the component has no trace of what the SIM offered.

That makes the component hard to build on. The manager already hands it out through its public SimToolkit property, and it starts it with its core and disposes it, so callers can reach the object easily. They just find nothing on it that tells them about the content. The smallest useful step is to keep the latest value of each of the three kinds and announce when one arrives.

I could let callers hang their own delegates on the SimToolkitAtHandler instead, but that would give away an object the class summary says this component owns, and a caller arriving late would miss a menu that came earlier. Keeping the content here solves the late arrival, and a single ContentChanged event is enough because the reader can look at the properties afterwards. Three separate events would be more surface for little gain.

The lists need some care. The summary says the handler collects them, so it may well reuse or clear its own list when the next one comes in. If I stored the reference, the content could change under a reader with no event. I therefore copy the list and expose the copy read-only as IList<ToolkitMenuItem>, which needs no further import. The copy is shallow: the ToolkitMenuItem objects are shared, which is fine as long as the handler creates new ones for each menu, as it probably does.

For visibility I choose internal. The task asks for access within the logic layer, and a public property returning ToolkitMenuItem would only compile if that type is public too, which I would have to check first. Opening the members up later breaks nobody, whereas narrowing them would. The public Dispose keeps its signature, and the callbacks keep theirs.

Take a menu titled "Services" with three entries. Under the present lines the log gets "Menu Services with 3 entries" and that is all. With the new lines the same log line is written first, then MenuTitle is "Services", Menu holds three entries and ContentChanged is raised. If the handler then empties its own list, Menu still holds three. A display text "Please wait" likewise ends up in DisplayText after its log line, and leaves MenuTitle and Menu alone.

I use null for "nothing received", so that a menu that arrives with zero entries remains distinguishable: Menu is then an empty list, not null. The three kinds stay independent, each being simply the latest one received. A new item list does not wipe the display text, because deciding which of them the SIM currently wants on screen would be guesswork at this level. A reader that wants such a rule can build it on top.

Dispose has to take part, since the component is a shared instance and its comment promises that Initialize can start it again. Without clearing, a restarted toolkit would offer the previous session's menu until a new one came. So Dispose now resets all five values and raises the event once, letting a view empty itself. If the toolkit is not running, it returns at once, so a second Dispose does not raise anything. Subscribers stay attached across a restart. One thing still has to be checked: whether a dropped handler can still deliver a line afterwards, as such a late callback would fill the values again.

The event is raised synchronously on whatever thread delivers the callback, probably not a user interface thread, so subscribers have to switch threads themselves, and an exception in one of them goes back to the handler. Title and list are set one after the other without a lock; reading them inside the event is the safe pattern, and I say so in the comment. A test should pin down that the values are already set when the event fires, that changing the source list later leaves Menu untouched, that a display text does not disturb the menu, and that stopping a running toolkit gives nulls and exactly one event. The class summary also has to mention that the content is kept, since it speaks only of logging today.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// SIM toolkit (STK) support of the WirelessManager. It owns the SimToolkitAtHandler that
-    /// parses the toolkit's unsolicited AT lines and logs the menu, item list and display text
-    /// the handler has collected. It is only started where the installation enables the SIM
-    /// toolkit (RegistryHandler.GetIsSimToolkitEnabled).
+    /// parses the toolkit's unsolicited AT lines, and logs and keeps the latest menu, item list
+    /// and display text the handler has collected. It is only started where the installation
+    /// enables the SIM toolkit (RegistryHandler.GetIsSimToolkitEnabled).
     /// </summary>
     public class SimToolkitComponent : IDisposable
     {
@@ -29,6 +29,37 @@
                 return m_instance;
             }
         }
+
+        /// <summary>
+        /// Raised after new content has been stored and after a running toolkit has been stopped.
+        /// It comes on the thread that delivers the content; read the properties from within it.
+        /// </summary>
+        internal event EventHandler ContentChanged;
+
+        /// <summary>
+        /// Title of the latest menu, null if none has been received.
+        /// </summary>
+        internal string MenuTitle { get; private set; }
+
+        /// <summary>
+        /// Entries of the latest menu (read-only), null if none has been received.
+        /// </summary>
+        internal IList<ToolkitMenuItem> Menu { get; private set; }
+
+        /// <summary>
+        /// Title of the latest item list, null if none has been received.
+        /// </summary>
+        internal string ItemMenuTitle { get; private set; }
+
+        /// <summary>
+        /// Entries of the latest item list (read-only), null if none has been received.
+        /// </summary>
+        internal IList<ToolkitMenuItem> ItemMenu { get; private set; }
+
+        /// <summary>
+        /// Latest display text, null if none has been received.
+        /// </summary>
+        internal string DisplayText { get; private set; }
 
         private SimToolkitComponent()
         {
@@ -55,11 +86,31 @@
         }
 
         /// <summary>
-        /// Stops the toolkit; Initialize can start it again.
+        /// Stops the toolkit and forgets the received content; Initialize can start it again.
         /// </summary>
         public void Dispose()
         {
+            if (m_atHandler == null)
+            {
+                return;
+            }
+
             m_atHandler = null;
+            MenuTitle = null;
+            Menu = null;
+            ItemMenuTitle = null;
+            ItemMenu = null;
+            DisplayText = null;
+            RaiseContentChanged();
+        }
+
+        private void RaiseContentChanged()
+        {
+            EventHandler handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region SimToolkitAtHandler callbacks
@@ -67,16 +118,26 @@
         private void OnMenuRecived(string title, List<ToolkitMenuItem> menu)
         {
             SoldafenDbg.Logg(Severity.INFO, Block.BLOCK_LOGIC, "SimToolkitComponent.OnMenuRecived", "Menu {0} with {1} entries", title, menu.Count);
+            // Copied, as the list belongs to the handler.
+            MenuTitle = title;
+            Menu = new List<ToolkitMenuItem>(menu).AsReadOnly();
+            RaiseContentChanged();
         }
 
         private void OnItemMenuRecived(string title, List<ToolkitMenuItem> menu)
         {
             SoldafenDbg.Logg(Severity.INFO, Block.BLOCK_LOGIC, "SimToolkitComponent.OnItemMenuRecived", "Item list {0} with {1} entries", title, menu.Count);
+            // Copied, as the list belongs to the handler.
+            ItemMenuTitle = title;
+            ItemMenu = new List<ToolkitMenuItem>(menu).AsReadOnly();
+            RaiseContentChanged();
         }
 
         private void OnDisplayRecived(string text)
         {
             SoldafenDbg.Logg(Severity.INFO, Block.BLOCK_LOGIC, "SimToolkitComponent.OnDisplayRecived", "Display text {0}", text);
+            DisplayText = text;
+            RaiseContentChanged();
         }
 
         #endregion
